Refreshing the main window from the settings view model fails badly when something goes wrong. A PropertyChanged raised from a background thread touches the controls directly and ends in a bare wrong-thread error. A WheelScopeIndex the selector cannot show fails with a generic invalid-argument message that names neither the property nor the value. When the first full refresh in the constructor fails, the window stays subscribed to the view model anyway. Changes from worker threads should reach the UI safely. A failed refresh should say which property and value caused it, and a failed first pass should leave nothing attached.

Today `OnViewModelPropertyChanged` passes `e.PropertyName` straight to `ApplyViewModelBindings`, and that method writes into controls such as `MasterToggle.IsOn`, `WheelScopeSelector.SelectedIndex` and `wheelAppRuleList.ItemsSource` on whatever thread raised the event. Nothing in the handler checks the thread. If the view model ever changes a property from a worker thread, the first control write throws a wrong-thread COM error inside the view model's own setter. The message says nothing about the window or the property, and the view model gets an exception it cannot do anything about.

The second weak spot is the `WheelScopeIndex` block. It assigns `viewModel.WheelScopeIndex` to `WheelScopeSelector.SelectedIndex` unchecked. A selector probably rejects an index outside its entries with an invalid-argument error. That error is raised deep in the control and mentions neither `WheelScopeIndex` nor the value. Every other failure inside the method has the same problem, because nothing records which property was being applied or whether it was a full pass.

The third issue is in `InitializeViewModelBindings`. It subscribes `OnViewModelPropertyChanged` first and then runs `ApplyViewModelBindings(null)`. The `MainWindow(SettingsService, GensokunController)` constructor calls this method, and `App` creates the window with `new MainWindow(_settings, _controller)`. If that first pass throws, the constructor fails, but the view model still holds a delegate to a window that never finished building. Later changes would then run against that half-built window.

For threading, I marshal instead of rejecting. `Microsoft.UI.Dispatching` is already imported, and a `Window` exposes its `DispatcherQueue`. The handler copies `e.PropertyName` into a local, reads `DispatcherQueue`, and queues `ApplyViewModelBindings(propertyName)` through `TryEnqueue` when `HasThreadAccess` is false. Otherwise it applies at once, as today. I considered throwing a clearer exception on the wrong thread. That would still leave the view model unable to update the window from background work, and queuing is the normal way to bridge that gap. `TryEnqueue` returns false only once the dispatcher is shutting down. At that point the window is closing and there is nothing to refresh, so the update is dropped. A comment says so, so the ignored return value does not look like an oversight.

For context on failures, the existing method body becomes `ApplyViewModelBindingsCore`, unchanged except for its name and the scope block. `ApplyViewModelBindings` keeps its signature and becomes a thin wrapper that catches any exception and rethrows an `InvalidOperationException` with the original as the inner exception. The message names either `SettingsViewModel.<propertyName>` or "all SettingsViewModel properties" for a null or empty name. That matches the `all` rule the core method already uses. I considered a running variable set before each block so a full pass could name the exact block. That touches every block, and the inner exception's stack trace already locates the failing line. `Exception` and `InvalidOperationException` need `System`, so I add `using System;` next to the other usings. If implicit usings are on, the duplicate is harmless.

Inside the scope block, I catch `ArgumentException` around the `SelectedIndex` write and rethrow an `ArgumentException` whose message names `WheelScopeIndex` and its value. The parameter name is `nameof(SettingsViewModel.WheelScopeIndex)` and the platform error is kept as the inner exception. I leave the slider block alone, because a slider probably clamps out-of-range values instead of throwing, and the ItemsSource and toggle writes have no comparable failure.

In `InitializeViewModelBindings`, the first pass goes inside a try. A bare catch detaches `OnViewModelPropertyChanged` again and rethrows, so the constructor still fails as before but leaves no subscription behind. The early return for a null `ViewModel` stays as it is. I update the comment above the call, and I rewrite the file header comment. It currently calls `ApplyViewModelBindings` the only method that writes into the UI, which is no longer true, and it says nothing about thread marshalling or failure reporting.

Two examples. First, a `WheelScopeIndex` change raised from a worker thread. Today the `SelectedIndex` write throws a wrong-thread COM error back into the view model. Afterwards, `HasThreadAccess` is false, the refresh is queued, and it runs later on the UI thread, reading the view model's value at that moment. Second, `WheelScopeIndex` set to 7 on the UI thread when the selector has fewer entries. Today the caller gets a generic invalid-argument error. Afterwards the caller gets an `InvalidOperationException` that starts with "Could not apply SettingsViewModel.WheelScopeIndex to the main window controls:" followed by "WheelScopeIndex 7 does not match any entry in the wheel scope selector.", with the chain leading back to the platform error.

The callers will see three differences. Exceptions from a refresh now arrive as `InvalidOperationException` rather than the raw control exception. Changes raised on another thread are applied asynchronously instead of throwing. A failed constructor no longer leaves its handler on the view model. Successful refreshes on the UI thread follow the same path and write the same values as before.

Tests should pin several things down. Raising `PropertyChanged` off the UI thread must update `MasterToggle.IsOn` once the queue drains and must not throw. An invalid `WheelScopeIndex` must produce an `InvalidOperationException` whose message contains the property name and the value, with an `ArgumentException` inside it. A full pass triggered with an empty name must mention all properties. After a forced failure in the initial pass, raising `PropertyChanged` on the view model must not reach the failed window.

@@ -1,10 +1,12 @@
 /*
  * Pushes SettingsViewModel state onto this window's controls. InitializeViewModelBindings
  * subscribes to PropertyChanged and runs one full pass. After that, each change event refreshes
- * only the controls tied to the property that changed. ApplyViewModelBindings is the only method
- * here that writes view-model values into the UI, and it reads the current ViewModel on every
- * call.
+ * only the controls tied to the property that changed. Events raised off the UI thread are
+ * marshalled onto this window's dispatcher before any control is touched. ApplyViewModelBindings
+ * is the only entry point that writes view-model values into the UI; it reads the current
+ * ViewModel on every call and reports a failed refresh together with the property that caused it.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Graphics;
@@ -32,16 +34,54 @@
 
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         // Passing null sets the all flag, so every block runs once and the controls match the view
-        // model before any event fires.
-        ApplyViewModelBindings(null);
+        // model before any event fires. If that first pass fails, the handler is detached again so
+        // a window that never finished building does not keep reacting to view-model changes.
+        try
+        {
+            ApplyViewModelBindings(null);
+        }
+        catch
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            throw;
+        }
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        ApplyViewModelBindings(e.PropertyName);
+        string propertyName = e.PropertyName;
+        DispatcherQueue dispatcherQueue = DispatcherQueue;
+
+        // Controls may only be touched on the thread that owns them. A change raised from a worker
+        // thread would otherwise fail with a bare wrong-thread COM error, so it is queued instead.
+        if (dispatcherQueue != null && !dispatcherQueue.HasThreadAccess)
+        {
+            // TryEnqueue only fails once the dispatcher is shutting down, when the window is
+            // closing and there is nothing left to refresh.
+            dispatcherQueue.TryEnqueue(() => ApplyViewModelBindings(propertyName));
+            return;
+        }
+
+        ApplyViewModelBindings(propertyName);
     }
 
     private void ApplyViewModelBindings(string propertyName)
+    {
+        try
+        {
+            ApplyViewModelBindingsCore(propertyName);
+        }
+        catch (Exception ex)
+        {
+            string target = string.IsNullOrEmpty(propertyName)
+                ? "all SettingsViewModel properties"
+                : $"SettingsViewModel.{propertyName}";
+            throw new InvalidOperationException(
+                $"Could not apply {target} to the main window controls: {ex.Message}", ex);
+        }
+    }
+
+    private void ApplyViewModelBindingsCore(string propertyName)
     {
         SettingsViewModel viewModel = ViewModel;
         if (viewModel == null)
@@ -79,7 +119,18 @@
 
         if (all || propertyName == nameof(SettingsViewModel.WheelScopeIndex))
         {
-            WheelScopeSelector.SelectedIndex = viewModel.WheelScopeIndex;
+            int scopeIndex = viewModel.WheelScopeIndex;
+            try
+            {
+                WheelScopeSelector.SelectedIndex = scopeIndex;
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    $"WheelScopeIndex {scopeIndex} does not match any entry in the wheel scope selector.",
+                    nameof(SettingsViewModel.WheelScopeIndex),
+                    ex);
+            }
         }
 
         if (all || propertyName == nameof(SettingsViewModel.WheelGlobalTogglesEnabled))
